The gear parameters can only be entered as an inch-based diametral pitch. Anyone working from a metric drawing has to work out 25.4 / module by hand and pass that in. The class then converts it back to millimetres, so a round metric gear never comes out round. For example, module 2.5 with 20 teeth should give exactly 50 mm pitch, 46 mm root and 54 mm outside diameter. It should be possible to give a gear by its module in millimetres and get sizes taken straight from it. Inch-based gears must keep every value they get today.

Right now every size in calc() comes from diametral_pitch. The pitch, root and outside diameters are inch2mmF of teeth / diametral_pitch, with the teeth count shifted by ±1.6 for root and outside. The radii, base circle, tangent lengths and angles all follow from those three diameters. The module field is derived at the end as 25.4 / diametral_pitch, and tooth_thickness is inch2mm(π / (2·diametral_pitch)). The class summary says this openly: sizes in millimetres from an inch-based diametral pitch. setInitValues takes nothing else, so there is no way to say "module 2.5".

For a metric gear the only workaround is to pass 25.4 / 2.5 as the pitch. That value is not exact in binary. It gets divided into the teeth count, multiplied by 25.4 inside inch2mmF, and then squeezed into a float. The pitch diameter that should be 50 mm comes out as whatever the rounding leaves. The module field is recomputed as 25.4 / (25.4 / 2.5), which is not guaranteed to give back 2.5 either. Module 2.5 is a textbook size, so it seems wrong that the one value the user typed is the one that is not kept.

I want a second entry point that takes the module in millimetres and has the same other arguments as setInitValues: teeth, pin size, tool width, pressure angle in degrees, backlash and the black-and-white flag. It records that the gear was given metrically. I considered putting a flag argument on setInitValues itself. But callers already pass seven positional arguments, and changing that signature would break every existing call. A separate method named for what it takes is clearer, and the inch path stays untouched. The new method is setInitValuesModule, and it is public because users call it by name.

The new method delegates to setInitValues with 25.4 / Module as the pitch. That way the pressure angle still goes through deg2rad in one place, and diametral_pitch is still filled in for anything that reads it, including the file name. Then it stores the given module and sets a new public field, module_given, to true. The order matters: setInitValues itself has to reset module_given to false. Otherwise an object first set up metrically and then reused for an inch gear would keep taking the metric branch. So setInitValues clears the flag, and the module method sets it only after that call returns.

Inside calc() the first block is rearranged. Only the three diameter assignments branch on module_given. The metric branch uses module·teeth, module·(teeth − 1.6) and module·(teeth + 1.6), cast to float because the diameter fields are float. The inch branch keeps the three inch2mmF lines exactly as they are. The radii and base circle are then computed once after the branch, using the same expressions as today: pitch_diameter / 2F, root_diameter / 2F, pitch_radius·cos(pressure_angle), (float)base_radius·2F and (double)outside_diameter / 2F. Today those assignments are interleaved with the diameters. Each one reads only a diameter, a radius or the pressure angle already set, so grouping them after the branch does not change a single value for inch gears. The existing pitch-10 example comment moves into the inch branch, where it still holds. A metric example goes beside the module formulas.

Here is a worked example with module 2.5 and 20 teeth at 20°. The new lines give a pitch diameter of 50 mm. The root is 2.5·18.4, which casts to 46 mm, and the outside is 2.5·21.6, giving 54 mm. The pitch radius is 25 mm and the base radius is 25·cos 20° ≈ 23.49 mm. Under the present code the same gear could only be approximated by passing 10.16 as the pitch. The result would then depend on how 25.4 / 2.5 and the multiplication back by 25.4 round.

For the inch example, 20 teeth at pitch 10 still gives 50.8 mm pitch, 46.736 mm root, 54.864 mm outside and a base radius of about 23.87 mm. Those assignments are copied unchanged, and module_given is false after setInitValues.

The second place that depends on the unit is the pair of tooth_thickness and module. For a metric gear the module is already set and must not be overwritten, so that assignment stays in the inch branch only. The tooth thickness becomes half the circular pitch, π·module / 2, which is 3.927 mm at module 2.5. That agrees with the inch formula: for pitch 10, inch2mm(π / 20) equals π·2.54 / 2. The inch branch keeps both original lines verbatim. Apart from the file name, everything else reads only radii, pitch_tooth_width and the counts, so it needs no branching. Those values are start_pos_roll, the angles, pitch_circle, addendum and dedendum.

The addendum and dedendum already come from pitch_tooth_width. Their comment shows that this works out to 0.8·module and 0.84·module. For module 2.5 the pitch diameter is exactly 50, so 2·pitch_tooth_width / π is 2.5. That gives about 2.0 mm and 2.1 mm, with the tiny excess coming from the float factor 0.8F. I extend that comment with the metric figure so it does not read as inch-only. I also update the class summary, which would otherwise wrongly claim that diametral pitch is the only input.

I also considered validation. A module of zero or below has no meaning, and 25.4 / 0 would quietly set an infinite diametral pitch. In the new method I throw ArgumentOutOfRangeException when the module is not greater than zero, written as !(Module > 0) so that NaN is refused as well. This is a new method, so no existing caller can be surprised by the exception. setInitValues keeps accepting whatever it accepts today.

The file name is left as it is. Its layout may be relied on by whatever saves or reads these outputs. For a metric gear its first field is the converted diametral pitch, cut to five characters like every other field. Its second field now shows the given module rather than a round-tripped one. Adding a marker for metric gears would change a format that other code may parse, so I leave it out.

For callers nothing changes on the inch path. The drawing code reads base_radius, outside_radius, outside_diameter, pitch_radius, dedendum, addendum, pitch_tooth_width and pitch_circle, and the existing test expects module 2.54 for pitch 10. All of these come from the same expressions as before when module_given is false. The new public field and method are additions only.

Tests should pin down the following. Module 2.5 with 20 teeth gives pitch, root and outside diameters of exactly 50, 46 and 54, a module of exactly 2.5, and a tooth thickness of π·2.5 / 2. Calling setInitValues after setInitValuesModule on the same object brings back the pitch-10 values, including module 2.54. A module of 0 or a negative module throws. It is also worth checking that module 2.54 given metrically and pitch 10 given in inches agree to a few decimals on the diameters and base radius.

@@ -4,8 +4,8 @@
 namespace DrawInvolute
 {
     /// <summary>
-    /// Derives spur-gear sizes in millimetres from an inch-based diametral pitch, using the
-    /// inherited unit and involute helpers.
+    /// Derives spur-gear sizes in millimetres from an inch-based diametral pitch or from a
+    /// metric module given in millimetres, using the inherited unit and involute helpers.
     /// </summary>
     public class gearParams : gearTools
     {
@@ -43,6 +43,9 @@
 
         public double tooth_thickness;
         public double module;
+        // True when the gear was given by its metric module (setInitValuesModule). The sizes
+        // are then taken from the module in mm instead of from the diametral pitch.
+        public bool module_given;
         public double pitch_tooth_width;
         public string filename;
 
@@ -67,20 +70,49 @@
             this.pressure_angle = deg2rad(Pressure_angle);
             this.backlash = Backlash;
             this.black_and_white_off = Black_and_White_off;
+            // An inch-based gear: the module follows from the diametral pitch in calc().
+            this.module_given = false;
+        }
+
+        /// <summary>
+        /// Same as setInitValues, but the gear is given by its metric module in millimetres
+        /// (pitch diameter / number of teeth) instead of by a diametral pitch.
+        /// </summary>
+        public void setInitValuesModule(double Module, double Number_of_teeth, float Pin_size, float Tool_width, double Pressure_angle, double Backlash, bool Black_and_White_off)
+        {
+            if (!(Module > 0))
+                throw new ArgumentOutOfRangeException("Module", "Module must be a positive size in millimetres.");
+            // The diametral pitch is still filled in, 25.4 / module, for everything that reads it.
+            setInitValues(25.4 / Module, Number_of_teeth, Pin_size, Tool_width, Pressure_angle, Backlash, Black_and_White_off);
+            // Set after setInitValues, which clears the flag.
+            this.module = Module;
+            this.module_given = true;
         }
 
         public void calc()
         {
 
-            // Example 20 teeth at pitch 10: pitch diameter 2 in = 50.8 mm, root (18.4/10)·25.4 =
-            // 46.736 mm, outside 54.864 mm; at 20° the base radius ≈ 23.87 mm.
-            this.pitch_diameter = inch2mmF(number_of_teeth / diametral_pitch);
+            if (module_given)
+            {
+                // Example 20 teeth at module 2.5: pitch diameter 2.5·20 = 50 mm, root 2.5·18.4 =
+                // 46 mm, outside 2.5·21.6 = 54 mm; at 20° the base radius ≈ 23.49 mm. Going through
+                // 25.4 / module and back to mm would leave rounding noise in these round sizes.
+                this.pitch_diameter = (float)(module * number_of_teeth);
+                this.root_diameter = (float)(module * (number_of_teeth - 1.6));
+                this.outside_diameter = (float)(module * (number_of_teeth + 1.6));
+            }
+            else
+            {
+                // Example 20 teeth at pitch 10: pitch diameter 2 in = 50.8 mm, root (18.4/10)·25.4 =
+                // 46.736 mm, outside 54.864 mm; at 20° the base radius ≈ 23.87 mm.
+                this.pitch_diameter = inch2mmF(number_of_teeth / diametral_pitch);
+                this.root_diameter = inch2mmF((number_of_teeth - 1.6) / diametral_pitch);
+                this.outside_diameter = inch2mmF((number_of_teeth + 1.6) / diametral_pitch);
+            }
             this.pitch_radius = pitch_diameter / 2F;
-            this.root_diameter = inch2mmF((number_of_teeth - 1.6) / diametral_pitch);
             this.root_radius = root_diameter / 2F;
             this.base_radius = pitch_radius * Math.Cos(pressure_angle);
             this.base_diameter = (float)base_radius * 2F;
-            this.outside_diameter = inch2mmF((number_of_teeth + 1.6) / diametral_pitch);
             this.outside_radius = (double)outside_diameter / 2F;
 
 
@@ -117,8 +149,17 @@
             start_pos_roll = rotation_angle2_tooth_base2 * base_radius;
 
 
-            tooth_thickness = inch2mm( Math.PI / (2.0 * diametral_pitch) );
-            module = 25.4 / diametral_pitch;
+            if (module_given)
+            {
+                // Half the circular pitch, π·module / 2: 3.927 mm at module 2.5. The given
+                // module is kept as it is.
+                tooth_thickness = Math.PI * module / 2.0;
+            }
+            else
+            {
+                tooth_thickness = inch2mm( Math.PI / (2.0 * diametral_pitch) );
+                module = 25.4 / diametral_pitch;
+            }
             pitch_tooth_width = pitch_radius * Math.PI / number_of_teeth;
 
 
@@ -139,7 +180,8 @@
             this.pitch_circle = pitch_tooth_width * 2.0 * number_of_teeth;
             this.factor = 0.8F;
             // 2·pitch_tooth_width/π equals pitch_diameter/teeth, the module in mm. So addendum =
-            // 0.8·module and dedendum = 0.84·module; module 2.54 gives 2.032 and 2.134 mm.
+            // 0.8·module and dedendum = 0.84·module; module 2.54 gives 2.032 and 2.134 mm, and a
+            // module of 2.5 given directly gives about 2.0 and 2.1 mm.
             this.dedendum = (((pitch_tooth_width * 2.0) / Math.PI) * 1.05) * factor;
             this.addendum = (((pitch_tooth_width * 2.0) / Math.PI)) * factor;
 
